An auto-hide strip keeps its open tab even after that tab's pane leaves the strip. When a pane is docked back, closed or moved to another side, the strip's item list changes, but the strip never checks whether its SelectedTab still belongs to it. The strip can then go on showing a slid-out pane that is no longer listed, until a mouse-leave happens to clear it. That clearing is skipped while the pane holds focus. The open tab should close as soon as its item leaves the strip, or the strip is given a new list that does not contain it.

Today the strip registers ItemsSource with the same change callback as the attached ActiveAutoHidePane property. The callback only acts when the changed property is ActiveAutoHidePaneProperty. In that case it clears SelectedTab on the strip that was active before. A change to ItemsSource reaches the callback and is ignored. Nothing subscribes to the collection behind ItemsSource either. So the strip never learns that its items were added, removed or reset.

SelectedTab is cleared in only three ways. Another strip becomes active. A caller sets it to null directly, as the layout and the tab do. Or ClearIfNotActive runs on mouse leave. ClearIfNotActive deliberately leaves the selection alone while the tab's DockPane has focus within its DockPaneLayout. It also leaves alone a selected tab whose DockPane is null. That means the most likely moment for the item to vanish is also the moment the stale selection survives longest: the user is working inside the slid-out pane and docks it back. Through all of it the strip keeps pointing at a tab that is no longer one of its items.

The layout feeds each strip a collection view, for example the View of AutoHideLeftViewSource. Views like that raise CollectionChanged when their source changes or their filter is refreshed, which is probably how a pane leaves a side. So the strip should listen to whatever ItemsSource it gets, if that object implements INotifyCollectionChanged. It should also check the selection whenever ItemsSource itself is replaced. The existing callback already receives ItemsSource changes, so I give it a real branch for that property instead of registering a second callback. The comment in the static constructor that says the callback acts only on ActiveAutoHidePane then becomes false and has to say what it does now. The class summary should also state the new rule for SelectedTab.

One option the code suggests is a coerce callback on SelectedTabProperty that rejects any tab not found in ItemsSource. I am not taking it. AutoHideTab assigns SelectedTab = this when it opens. If the items in the view are not the tabs themselves, coercion would break opening. The items are probably the DockPanes, and that still has to be checked. Clearing on removal is the narrower change. It never stops a selection from being made. It only drops one whose item has gone.

For the same reason I need to decide what counts as "the selected tab's item". I treat an item as matching if it is the AutoHideTab itself, or if it is that tab's DockPane, compared by reference. That covers both likely shapes of the view's contents. It relies only on the DockPane property the file already reads in ClearIfNotActive. I use object.ReferenceEquals so an operator overload on either type cannot affect the comparison.

The collection handler treats actions differently. For Remove, the removed items are listed in OldItems, so I only need to look for the selected tab's item there. Replace might put the same object back, and Reset gives no item list at all. For both I scan the current ItemsSource and clear if nothing matches. Add and Move can never take away the selected item, so they are ignored. When ItemsSource is swapped, I unhook from the old collection, hook the new one and run the same scan. If ItemsSource becomes null, the strip has no items, so an open tab is cleared too.

Here is an example. The left strip has ItemsSource set to the left view, and tab T for pane P is open, so SelectedTab is T. P is docked back, and the view refreshes with a Reset. Under the present code SelectedTab stays T. If P has focus, a mouse leave does not clear it either, so the slid-out pane probably stays on screen. Under the new code the Reset triggers a scan. The scan finds neither T nor P in the view, so SelectedTab becomes null. In a second case the view instead raises Remove with OldItems holding P. The new code finds P there and clears SelectedTab at once. If OldItems holds some other pane Q, SelectedTab stays T.

Some edge cases need care. The layout constructs the strips with new AutoHidePane() and assigns ItemsSource right away. At that point SelectedTab is null, so the scan returns at once and changes nothing. The ActiveAutoHidePane branch is unchanged. The callback is also invoked for that attached property on the DockPaneLayout, where d is not an AutoHidePane. The ItemsSource branch is only entered for ItemsSourceProperty, which exists only on AutoHidePane, so the cast there is safe. Clearing SelectedTab does not reset ActiveAutoHidePane on the layout. That is harmless: the next time another strip becomes active, it nulls this strip's selection, which is already null.

Event lifetime is a consideration. The strip subscribes with a plain handler, so the view holds a reference to the strip. The layout owns both the views and the strips, so they share a lifetime. The handler is removed whenever ItemsSource is replaced, so a discarded strip is not kept alive by a view it has let go.

Tests should cover several things. Removing the selected tab's pane from the source clears SelectedTab, even while the pane has keyboard focus. Removing another pane keeps it. A Reset that leaves the pane in the view keeps it. Assigning a new ItemsSource without the pane clears it, and so does setting ItemsSource to null. A test should also check that after ItemsSource is replaced, changes to the old collection no longer affect the strip. Finally, opening a tab through AutoHideTab must still work exactly as before, since nothing in the selection path itself changes.

@@ -4,12 +4,14 @@
 using Welbetor.IA.iPCS.Platform.View.CWF.LayoutManager.DockPaneWorkspace;
 using System.Windows.Input;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Welbetor.IA.iPCS.Platform.View.CWF.LayoutManager.DockPaneWorkspace
 {
     /// <summary>
     /// Strip of auto-hide tabs for one side of a DockPaneLayout. SelectedTab is the tab whose pane
-    /// is currently slid out, and it is null when nothing is open.
+    /// is currently slid out, and it is null when nothing is open. SelectedTab is also cleared
+    /// when the tab's item leaves ItemsSource, either by a collection change or by a new ItemsSource.
     /// </summary>
     public class AutoHidePane : HeaderedContentControl
     {
@@ -19,8 +21,8 @@
 
         static AutoHidePane()
         {
-            // ItemsSource shares the change callback with ActiveAutoHidePane, but the callback
-            // acts only on ActiveAutoHidePane.
+            // ItemsSource shares the change callback with ActiveAutoHidePane. For ItemsSource the
+            // callback follows the collection and drops SelectedTab once its item is gone.
             AutoHidePane.ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(AutoHidePane), new PropertyMetadata(new PropertyChangedCallback(PropertyChangedCallback)));
            
             AutoHidePane.SelectedTabProperty = DependencyProperty.Register("SelectedTab", typeof(AutoHideTab), typeof(AutoHidePane));
@@ -33,7 +35,11 @@
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property == AutoHidePane.ActiveAutoHidePaneProperty)
+            if (e.Property == AutoHidePane.ItemsSourceProperty)
+            {
+                ((AutoHidePane)d).OnItemsSourceChanged((IEnumerable)e.OldValue, (IEnumerable)e.NewValue);
+            }
+            else if (e.Property == AutoHidePane.ActiveAutoHidePaneProperty)
             {
                 // The old value is null the first time a strip becomes active, so nothing is
                 // cleared then.
@@ -42,6 +48,45 @@
                 {
                     oldValue.SelectedTab = null;
                 }
+            }
+        }
+
+        private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            INotifyCollectionChanged oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= OnItemsCollectionChanged;
+            }
+            INotifyCollectionChanged newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += OnItemsCollectionChanged;
+            }
+            ClearIfNotInItems();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null)
+                    {
+                        foreach (object item in e.OldItems)
+                        {
+                            if (IsItemOfSelectedTab(item))
+                            {
+                                SelectedTab = null;
+                                break;
+                            }
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    ClearIfNotInItems();
+                    break;
             }
         }
 
@@ -99,5 +144,39 @@
             return (AutoHidePane)element.GetValue(AutoHidePane.ActiveAutoHidePaneProperty);
         }
 
+        /// <summary>
+        /// Clears SelectedTab when neither the tab nor its DockPane is among the items.
+        /// </summary>
+        private void ClearIfNotInItems()
+        {
+            if (SelectedTab == null)
+            {
+                return;
+            }
+            IEnumerable items = ItemsSource;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (IsItemOfSelectedTab(item))
+                    {
+                        return;
+                    }
+                }
+            }
+            SelectedTab = null;
+        }
+
+        private bool IsItemOfSelectedTab(object item)
+        {
+            AutoHideTab tab = SelectedTab;
+            if (tab == null || item == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(item, tab) ||
+                (tab.DockPane != null && object.ReferenceEquals(item, tab.DockPane));
+        }
+
     }
 }
